Looking up a domain in DomainConfiguration only succeeds when the letter case matches the configured key exactly. Domain names are not case-sensitive, so a setup that lists "Firma.local" fails to find its database entry when asked for "firma.local".

A domain should be found whatever its casing, both in the default dictionary and in any dictionary assigned to the property. Assigning null must keep working as it does now. It is acceptable that two keys differing only in case become one entry, with the last value winning, and that the property may return a copy of the assigned dictionary.

DomainConfiguration maps a domain name to a DomainConfig, and it is an auto-property initialised with a plain new Dictionary<string, DomainConfig>(). A dictionary built that way uses the default string comparer, which is ordinal and case-sensitive. Domain names do not work like that: the same domain can be typed in capitals, in mixed case or in lower case and still be the same domain. The key comes from whoever fills in the settings and the lookup value probably comes from a user or another system, so nothing guarantees that the two agree on casing.

A concrete case: the settings hold the key "Firma.local" and the code asks for "firma.local". Today TryGetValue returns false and the indexer throws KeyNotFoundException, although the domain is configured. With a case-insensitive comparer both calls reach the same DomainConfig. A domain that really is absent, say "inna.local", is still absent afterwards, so only the casing mismatch changes its outcome.

Changing the initialiser alone is not enough. The property has a public setter, and any caller or deserializer that builds its own dictionary and assigns it would bring the case-sensitive comparer straight back. The rule therefore has to hold at assignment as well, which means a backing field and a setter that makes sure the stored dictionary compares keys the right way. The alternative is to ask every reader to lower-case the domain before the lookup, but that only helps if the configured keys are lower-cased too, and it spreads one rule over many places. Rewriting the keys to lower case inside the setter is no better: it alters what is shown or saved later, and it misses entries added directly to the default dictionary. A comparer leaves the spelling of the keys alone and covers later additions too.

For the comparer I take StringComparer.OrdinalIgnoreCase rather than a culture-aware one. A domain is an identifier, not text in some language, and a comparison that follows the machine's culture can treat the letter i differently under Turkish settings. Ordinal comparison gives the same answer on every server. The System namespace is already imported, so nothing else is needed for it.

The setter has three situations to handle. Null is stored as null, exactly as the auto-property does, because turning it into an empty dictionary would be a separate decision. A dictionary that already carries the same comparer is kept as the same instance, so there is no pointless copy. Any other dictionary is copied into a new one with the right comparer. In that last case the caller's own reference and the stored dictionary part ways: entries the caller adds to its variable after the assignment no longer show up in the settings. I still have to check whether any code fills the dictionary after assigning it; filling it through the property keeps working.

Copying also forces a decision about keys that differ only in case. If the source holds "FIRMA.local" and "firma.local", today both live side by side; afterwards there is room for one. Using Add in the copy loop would throw an ArgumentException and make the whole configuration unusable over a duplicate line, so I assign through the indexer and the entry enumerated last supplies the value. That is also what happens when someone writes both keys through the indexer of the default dictionary, so the two routes behave alike.

Tests should pin down the lookup on both routes: an entry added to the default dictionary, and an entry in an ordinary dictionary assigned to the property, each fetched with different casing. Further cases should check that null comes back as null, that a dictionary already built with OrdinalIgnoreCase comes back as the same instance, and that two keys differing only in case yield a single entry without an exception. The neighbouring Parameters dictionary keeps its present comparer, since nothing says that its names are case-insensitive.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class ConnectorSettings
     {
+        // Wielkość liter w nazwie domeny nie ma znaczenia; porównanie nie zależy od kultury systemu.
+        private static readonly StringComparer DomainNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private Dictionary<string, DomainConfig> _domainConfiguration =
+            new Dictionary<string, DomainConfig>(DomainNameComparer);
+
         // --- KONFIGURACJA CHMURY VARASTO ---
         public string OAuthLogin { get; set; }
         /// <summary>
@@ -53,13 +59,39 @@
         public IdentityProviderType IdentityProvider { get; set; } = IdentityProviderType.DomainDatabase;
 
         /// <summary>
-        /// Dystrybucja domen -> Baza danych
+        /// Dystrybucja domen -> Baza danych.
+        /// Wielkość liter w nazwie domeny nie ma znaczenia. Przypisany słownik, który rozróżnia
+        /// wielkość liter, jest kopiowany, więc późniejsze zmiany należy robić przez tę właściwość.
         /// </summary>
-        public Dictionary<string, DomainConfig> DomainConfiguration { get; set; } = new Dictionary<string, DomainConfig>();
+        public Dictionary<string, DomainConfig> DomainConfiguration
+        {
+            get { return _domainConfiguration; }
+            set { _domainConfiguration = WithDomainNameComparer(value); }
+        }
        
         /// <summary>
         /// Dowolne parametry np. Logi, TLS 1.2 itp...
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Zwraca słownik domen, który nie rozróżnia wielkości liter w kluczach.
+        /// Gdy dwa klucze różnią się tylko wielkością liter, zostaje ostatnia wartość.
+        /// </summary>
+        private static Dictionary<string, DomainConfig> WithDomainNameComparer(Dictionary<string, DomainConfig> source)
+        {
+            if (source == null || DomainNameComparer.Equals(source.Comparer))
+            {
+                return source;
+            }
+
+            var result = new Dictionary<string, DomainConfig>(source.Count, DomainNameComparer);
+            foreach (var entry in source)
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
     }
 }
